The procedure combo boxes and the active-only id/name lists leave out every disabled procedure. That suits a new record, but a saved record may still refer to a procedure that was disabled later. When such a record is opened, its procedure is missing from the choices, so the selection comes up blank and could be lost on save. Callers should be able to say which procedures a record already uses and have those still offered, without bringing back all the other disabled ones. Category and id filters, ordering, columns and all existing calls must behave as they do now.

The id and name lists all start from the cached rows and share one test, that Disabled converts to false. GetForListView with a category string, both forms of GetForComboBox, GetForListViewSubs, GetForComboBoxSubs and GetByIds each write it out in their own Where. None of them gives the caller any way to relax it, so a disabled procedure is gone from all six results whatever the caller knows about the record being shown.

For a new record this is the right rule, because nobody should pick a retired procedure. The trouble comes with older data. A record saved while procedure 42 was active keeps the number 42, and once the procedure is disabled the list bound to that field has no entry with that id. What a form does then is probably one of two things: it shows an empty selection, or it falls onto another entry. Either can turn an untouched field into a changed one on the next save.

The obvious switch would be a flag that shows disabled rows, as bool options are common for this sort of thing. I don't want that for a picker. It would return every retired procedure, and the user could then choose one that has nothing to do with the record. The caller knows exactly which ids the record already holds, so the precise option is to pass those ids and let only them through the active filter.

I take the ids as a List of int and not as a single number, for two reasons. A saved document can refer to several procedures, and one call should serve all of them. There is also an overload trap: GetForComboBox already has a form whose one int is a procedure category id, so a second form with one int for a procedure id could not exist beside it. A list keeps the two meanings apart by type, and GetByIds already takes its ids as a List of int.

I add the option as separate overloads and leave the present signatures alone. Optional parameters would be shorter, and they would keep source code compiling, but they change the compiled signature, so any assembly built against the current methods would need rebuilding. This is a data access library with callers probably in other assemblies, so a few extra forwarding methods are a fair price. Each existing method hands over to its new overload with null, which means that nothing is kept.

The rule itself goes into one private helper, IsActiveOrKept. It returns true at once for an active row. For a disabled row it returns true only when a list was given and the row's ProcedureId is in it. Writing that condition into six lambdas would invite one of them to drift, and the null check in particular is easy to forget in one copy. With the helper, each Where still reads as one sentence: active or kept, and matching this list's own filter.

Take a cache with procedure 42, "Cleaning", disabled and in category 3, and procedure 43, "Filling", active and in the same category. Today GetForComboBox(3) evaluates the Disabled test as false for 42 and returns only the row for 43. There is no argument that changes this. Under the new code the same call forwards null, the helper finds 42 disabled with no list, and the result is again just 43.

With the new overload, GetForComboBox(3, list) where the list holds 42, the helper finds 42 disabled, sees its id in the list and lets it through. The category test also holds, so the result has 42 and then 43, because the rows are still ordered by Name and "Cleaning" sorts before "Filling". Another disabled procedure in category 3 that is not in the list stays out.

The category filter deserves a deliberate decision. If the list holds 42 but the call asks for category 5, should 42 appear? I say no. When the user changes the category on a form, the choices ought to belong to that category, and an entry from elsewhere would look like a bug. So keeping an id lifts only the disabled check. The same goes for the category string in GetForListView: "3,7" with 42 kept returns 42 because it is in category 3, while "7" does not. With an empty string the test that ProcedureID is above 0 still applies to kept rows as well.

GetForComboBoxSubs filters to one procedure id, so its keep list only matters when that id is itself disabled. GetForComboBoxSubs(42) returns an empty set today and goes on doing so, while passing a list with 42 returns its single row. Asking for 43 with 42 kept returns only 43, since the id filter still decides. It might look redundant to pass the id twice there, but a form can then hand the same list to every one of these calls without special treatment.

GetByIds works the same way, and there the two lists have different roles. The first holds everything that is wanted, which may mix ids saved earlier with ids picked just now. The second names those that may be disabled. For ids 42 and 43 with 42 kept, both come back; without the keep list only 43 does. A kept id that is missing from the first list is not added, so the result never grows beyond what was asked for.

Some smaller edge cases fall out of the helper. An empty keep list behaves like null. An id in the list that matches no cached row has no effect, because the list is only consulted for rows that exist. Duplicate ids don't repeat a row, as Contains is asked once per row. An active procedure in the list passes on the first check and appears once. The list search is linear, but it runs only for disabled rows and a record's own list is short, so I see no need for a set.

The result columns stay as they are, including ProcedureId as a string in GetByIds and the lower-case names in the combo box forms. I considered a Disabled column so that a form could mark a kept entry, but the old methods share the new bodies and would grow that column too. Code that reads Client.Procedures.GetCacheDataRows() directly, as the service facility procedures do, doesn't pass through these methods and is untouched. The comments beside the filters say that only active procedures are shown, so those have to mention the kept ones, and the summary at the top of the file should too.

A test should pin down both sides. With one active and two disabled procedures cached, each existing form must return only the active one, and each new form with one disabled id kept must return that one and not the other. Further cases should cover a kept id outside the requested category, a kept id that is not in the cache, an empty list against null, and a kept row landing in name order. For GetByIds the case worth having is a kept id that is absent from the requested ids and therefore absent from the result.

@@ -5,6 +5,8 @@
  * bShowDisabled list view and the price list left-join procedures to the cached procedure
  * categories. UpdateAssociatedWithCoverWellIfNeeded calls UpdateAssociatedWithCoverWell, and only
  * for ids whose cached flag differs.
+ * The id/name lists show active procedures only. Their overloads with listKeepProcedureIds also
+ * show the disabled procedures named there, so a saved record can still display its own choice.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +133,24 @@
         /// </summary>
         public static DataSet GetForListView(this IProcedures obj, string strProcedureCategoryId)
         {
+            return obj.GetForListView(strProcedureCategoryId, null);
+        }
+
+        /// <summary>
+        /// Same list and same rules for strProcedureCategoryId, but a disabled procedure whose id
+        /// is in listKeepProcedureIds is listed too. The category filter still applies to it; for
+        /// example, "7" does not list a kept procedure of category 3. A null or empty
+        /// listKeepProcedureIds lists active procedures only.
+        /// </summary>
+        public static DataSet GetForListView(this IProcedures obj, string strProcedureCategoryId, List<int> listKeepProcedureIds)
+        {
             List<int> listProcedureCategoryIds = null;
 
             if (strProcedureCategoryId.Length > 0)
                 listProcedureCategoryIds = strProcedureCategoryId.Split(',').Select(int.Parse).ToList();
 
             return obj.GetCacheDataRows().
-                   Where(row => Convert.ToBoolean(row["Disabled"]) == false && (strProcedureCategoryId.Length > 0 ? listProcedureCategoryIds.Contains(Convert.ToInt32(row["ProcedureCategoryId"])) : Convert.ToInt32(row["ProcedureID"]) > 0)). // Disabled = false - solo ver los procedimientos activos
+                   Where(row => IsActiveOrKept(row, listKeepProcedureIds) && (strProcedureCategoryId.Length > 0 ? listProcedureCategoryIds.Contains(Convert.ToInt32(row["ProcedureCategoryId"])) : Convert.ToInt32(row["ProcedureID"]) > 0)). // solo ver los procedimientos activos y los que se deben conservar
                    OrderBy(row => row["Name"]).
                    Select(row => new { ProcedureId = Convert.ToInt32(row["ProcedureId"]), Name = Convert.ToString(row["Name"]) }).
                    ToDataSet();
@@ -145,8 +158,18 @@
 
         public static DataSet GetForComboBox(this IProcedures obj)
         {
-            return obj.GetCacheDataRows().
-                   Where(row => Convert.ToBoolean(row["Disabled"]) == false). // Disabled = false - solo ver los procedimientos activos
+            return obj.GetForComboBox(null);
+        }
+
+        /// <summary>
+        /// Lists every active procedure plus the disabled ones whose id is in
+        /// listKeepProcedureIds, all in name order. Pass the ids a saved record already uses, so
+        /// that its selection is still among the choices. A null or empty list keeps none.
+        /// </summary>
+        public static DataSet GetForComboBox(this IProcedures obj, List<int> listKeepProcedureIds)
+        {
+            return obj.GetCacheDataRows().
+                   Where(row => IsActiveOrKept(row, listKeepProcedureIds)). // solo ver los procedimientos activos y los que se deben conservar
                    OrderBy(row => row["Name"]).
                    Select(row => new { procedureid = Convert.ToInt32(row["procedureid"]), name = Convert.ToString(row["name"]) }).
                    ToDataSet();
@@ -158,8 +181,18 @@
         /// </summary>
         public static DataSet GetForComboBox(this IProcedures obj, int nProcedureCategoryId)
         {
-            return obj.GetCacheDataRows().
-                   Where(row => Convert.ToBoolean(row["Disabled"]) == false && (nProcedureCategoryId < 1 || Convert.ToInt32(row["ProcedureCategoryId"]) == nProcedureCategoryId)). // Disabled = false - solo ver los procedimientos activos
+            return obj.GetForComboBox(nProcedureCategoryId, null);
+        }
+
+        /// <summary>
+        /// Also lists the disabled procedures whose id is in listKeepProcedureIds, as long as they
+        /// belong to the requested category. An nProcedureCategoryId below 1 turns off the category
+        /// filter for active and kept procedures alike.
+        /// </summary>
+        public static DataSet GetForComboBox(this IProcedures obj, int nProcedureCategoryId, List<int> listKeepProcedureIds)
+        {
+            return obj.GetCacheDataRows().
+                   Where(row => IsActiveOrKept(row, listKeepProcedureIds) && (nProcedureCategoryId < 1 || Convert.ToInt32(row["ProcedureCategoryId"]) == nProcedureCategoryId)). // solo ver los procedimientos activos y los que se deben conservar
                    OrderBy(row => row["Name"]).
                    Select(row => new { procedureid = Convert.ToInt32(row["procedureid"]), name = Convert.ToString(row["name"]) }).
                    ToDataSet();
@@ -190,8 +223,17 @@
 
         public static DataSet GetForListViewSubs(this IProcedures obj)
         {
-            return obj.GetCacheDataRows().
-                   Where(row => Convert.ToBoolean(row["Disabled"]) == false). // Disabled = false - solo ver los procedimientos activos
+            return obj.GetForListViewSubs(null);
+        }
+
+        /// <summary>
+        /// Lists every active procedure plus the disabled ones whose id is in
+        /// listKeepProcedureIds. A null or empty list keeps none.
+        /// </summary>
+        public static DataSet GetForListViewSubs(this IProcedures obj, List<int> listKeepProcedureIds)
+        {
+            return obj.GetCacheDataRows().
+                   Where(row => IsActiveOrKept(row, listKeepProcedureIds)). // solo ver los procedimientos activos y los que se deben conservar
                    OrderBy(row => row["Name"]).
                    Select(row => new { Id = Convert.ToInt32(row["ProcedureId"]), Name = Convert.ToString(row["Name"]), ProcedureName = Convert.ToString(row["Name"]) }).
                    ToDataSet();
@@ -203,8 +245,18 @@
         /// </summary>
         public static DataSet GetForComboBoxSubs(this IProcedures obj, int nProcedureId)
         {
-            return obj.GetCacheDataRows().
-                   Where(row => Convert.ToBoolean(row["Disabled"]) == false && Convert.ToInt32(row["procedureid"]) == nProcedureId). // Disabled = false - solo ver los procedimientos activos
+            return obj.GetForComboBoxSubs(nProcedureId, null);
+        }
+
+        /// <summary>
+        /// Still yields only the rows for nProcedureId, but a disabled procedure is returned when
+        /// its id is in listKeepProcedureIds. Other ids in that list have no effect, so a form can
+        /// pass the same list here as to the other lists.
+        /// </summary>
+        public static DataSet GetForComboBoxSubs(this IProcedures obj, int nProcedureId, List<int> listKeepProcedureIds)
+        {
+            return obj.GetCacheDataRows().
+                   Where(row => IsActiveOrKept(row, listKeepProcedureIds) && Convert.ToInt32(row["procedureid"]) == nProcedureId). // solo ver los procedimientos activos y los que se deben conservar
                    OrderBy(row => row["Name"]).
                    Select(row => new { procedureid = Convert.ToInt32(row["procedureid"]), name = Convert.ToString(row["name"]) }).
                    ToDataSet();
@@ -288,8 +340,18 @@
         /// </summary>
         public static DataSet GetByIds(this IProcedures obj, List<int> nIds)
         {
-            return obj.GetCacheDataRows().
-                   Where(row => Convert.ToBoolean(row["Disabled"]) == false && nIds.Contains(Convert.ToInt32(row["ProcedureId"]))).
+            return obj.GetByIds(nIds, null);
+        }
+
+        /// <summary>
+        /// nIds still decides which procedures are wanted; listKeepProcedureIds only names those
+        /// that may be disabled. For example, nIds [42, 43] with [42] kept returns 42 even when it
+        /// is disabled, but 43 only while it is active. A kept id that is not in nIds is not added.
+        /// </summary>
+        public static DataSet GetByIds(this IProcedures obj, List<int> nIds, List<int> listKeepProcedureIds)
+        {
+            return obj.GetCacheDataRows().
+                   Where(row => IsActiveOrKept(row, listKeepProcedureIds) && nIds.Contains(Convert.ToInt32(row["ProcedureId"]))).
                    OrderBy(row => row["Name"]).
                    Select(row => new { ProcedureId = Convert.ToString(row["ProcedureId"]), Name = Convert.ToString(row["Name"]) }).
                    ToDataSet();
@@ -340,5 +402,18 @@
             if (listProceduresToUpdate.Count > 0)
                 obj.UpdateAssociatedWithCoverWell(listProceduresToUpdate, value);
         }
+
+        /// <summary>
+        /// The shared row filter of the id/name lists. An active procedure always passes; a
+        /// disabled one passes only when its id is in listKeepProcedureIds. A null list keeps no
+        /// disabled procedure.
+        /// </summary>
+        private static bool IsActiveOrKept(DataRow row, List<int> listKeepProcedureIds)
+        {
+            if (!Convert.ToBoolean(row["Disabled"]))
+                return true;
+
+            return listKeepProcedureIds != null && listKeepProcedureIds.Contains(Convert.ToInt32(row["ProcedureId"]));
+        }
     }
 }
